The generic popup leaves no trace of what it does. When a popup never appears, disappears before the player answers, or opens with old contents, nothing records whether it was queued, forced over another one, dismissed, closed by its own data or answered with a button. Please make the log tell that story: each popup's arrival, opening and end, identified by its title and options. Suspicious cases, such as opening with nothing new to show, should stand out from normal traffic. Popups must behave exactly as now, and the log must not fill up every frame.

The popup's contents live in static state that every caller shares, and that state moves through several hands without a word. QueuePopup puts the data in s_QueuedPopupData, ForceShowPopup overwrites m_PopupData directly, and EnterPage decides which of the two wins. When the wrong popup is on screen, or none is, the code that asked for it is usually long finished, and nothing connects the request to the outcome.

The weakest point is EnterPage. It has a branch for a forced show and one for a non-empty queue, but no third branch. If neither holds, it goes on to UpdatePopup with whatever m_PopupData held before. That may be the previous popup's contents, or null if nothing has ever been shown, in which case UpdatePopup fails on its first read of m_ForceClosed. I do not change that outcome, but I want a warning written just before it, so a failure there has an explanation directly above it in the log.

ForceShowPopup is the second silent spot. It assigns m_PopupData with no regard for what was there, so a popup the player is looking at can be swapped for another and its own options are never offered again. There is also a quieter loss: if s_ForceShown is still true from an earlier call, the earlier data has not been opened yet, and the new assignment discards it unseen. The people menu forces at least two different popups, so successive forced shows are a realistic pattern.

To tell these cases apart I have to read the old m_PopupData and the old s_ForceShown before they are overwritten. Afterwards, a false s_ForceShown means the menus report the popup as already shown, so the previous data was on screen. I treat the unseen loss as a warning and the on-screen replacement as an ordinary line, because replacing at once is what the method is for. Forcing the same data object again is neither, so both messages depend on the two references differing.

The endings need the same care. A popup can go away through the exit event, through an option, or because m_ForceClosed is set, and today these look identical from outside: RemovePopup is called and that is all. One line in the eExit case covers dismissal. FireOptionCallback is the natural place for options, since it takes the button index and already knows whether a callback exists. Logging at each button case instead would repeat the same text and still need that knowledge.

In FireOptionCallback the line has to come before the callback runs. The callback receives the live PopupData and may alter it, or may force another popup and so replace m_PopupData. Logging afterwards could attribute the choice to the wrong popup, and an exception in the callback would lose the line altogether. I also separate the two cases that currently pass silently: an option stored with a null callback is normal and gets a plain line, while an index beyond the stored callbacks is a mismatch between buttons and data and gets a warning. Neither calls anything, just as before, but the summary above the method says they do nothing, so it has to mention the log.

The quest discard popup makes a good example. Its title is WarnDiscardQuestTitle, and it has a Discard option with a callback and a Cancel option with null. Suppose it is queued on an empty queue and its labels are stored as written. Today the queueing, the opening and a press on Cancel produce no output at all. With the new lines the log reads "[GenericPopup] queued, 1 waiting: 'WarnDiscardQuestTitle' [Discard, Cancel]", then the same popup with "opened from queue, 0 waiting", then "option 2 chosen, no callback". A reader can see that Cancel was pressed and that closing without further action is what the data asked for.

For a second example, take a popup A on screen and a ForceShowPopup call with a different popup B. At present m_PopupData simply becomes B and s_ForceShown becomes false. The new lines leave both values the same and write "replaced while on screen" with A's title and labels, followed by "forced" with B's. If A had been forced but not yet opened, the first line is instead a warning that A was dropped before it was shown.

Forced closing is the one case that can repeat. UpdatePopup is probably reached again and again while a popup with an update callback keeps focus, and I cannot be sure that RemovePopup takes focus away immediately. I therefore remember which data object has already been reported and write the line once for it. A plain flag would miss a second popup forced in while the first is closing. EnterPage clears the remembered object, so data that is shown again later is reported again.

All of this goes through one small private helper that formats the title and option labels and picks the level. The alternative of building strings at each site would let the wording drift and make filtering harder. The helper accepts null data because EnterPage can really have none. It leaves out the message body, which may be long and adds little to identification. It calls UnityEngine.Debug by its full name, since Jet.Debug is also in use here and I only know that one through its Assert.

The order around the menu calls matters too. QueuePopup and ForceShowPopup write their lines before they hand over to MenuRoot, because the menus may enter the page straight away, and a log that showed the opening before the request would mislead. The waiting count in QueuePopup is taken after Enqueue, so it includes the new popup, while the count in EnterPage is taken after Dequeue, so it says what remains behind.

A test should capture the log and check the discard sequence above, the warning when the page is entered with nothing forced or queued, and both forms of replacement. It should also redraw a force-closed popup twice and expect a single line, then show the same data again and expect another. Beside these, it should confirm that callbacks fire with the same data and that RemovePopup is still requested.

@@ -89,6 +89,11 @@
 	/// it; EnterPage clears it again.
 	/// </summary>
 	private static bool s_ForceShown = false;
+	/// <summary>
+	/// The data whose forced close is already in the log, so that repeated updates do not log it
+	/// again. EnterPage clears it.
+	/// </summary>
+	private static MenuLayerGenericPopup.PopupData s_LoggedForceClosed;
 
 	private SVGEntity m_LayoutOneButtons;
 	private SVGEntity m_LayoutTwoButtons;
@@ -162,13 +167,22 @@
 	public override void EnterPage(){
 		base.EnterPage();
 		//
+		s_LoggedForceClosed = null;
+		//
 		if( s_ForceShown ){
 			s_ForceShown = false;
+			//
+			LogPopup( "opened by force", m_PopupData );
 		}
 		else if( s_QueuedPopupData.Count > 0 ){
 			// Only queued data advances here; a forced popup keeps m_PopupData as ForceShowPopup
 			// left it.
 			m_PopupData = s_QueuedPopupData.Dequeue();
+			//
+			LogPopup( "opened from queue, " + s_QueuedPopupData.Count + " waiting", m_PopupData );
+		}
+		else{
+			LogPopup( "opened with nothing forced or queued, reusing old data", m_PopupData, true );
 		}
 		//
 		UpdatePopup();
@@ -206,6 +220,8 @@
 			//
 			switch( eventAction ){
 			case MenuAction.eExit:
+				LogPopup( "dismissed", m_PopupData );
+				//
 				MenuRoot.Instance().RemovePopup( typeof( MenuLayerGenericPopup ).Name );
 				//
 				MenuRoot.Instance().GetMenuVars().MenuEvent = 0;
@@ -237,18 +253,53 @@
 		}
 	}
 	/// <summary>
-	/// An index past the option count, or a null callback, does nothing.
+	/// An index past the option count, or a null callback, calls nothing and is only logged.
 	/// </summary>
 	private void FireOptionCallback( int index ){
 		if( m_PopupData.m_OptionCallbacks.Count > index ){
-			if( m_PopupData.m_OptionCallbacks[ index ] != null ){
+			bool hasCallback = m_PopupData.m_OptionCallbacks[ index ] != null;
+			// Logged before the callback runs, because the callback may change the data or force
+			// another popup.
+			LogPopup( "option " + ( index + 1 ) + " chosen" + ( hasCallback ? "" : ", no callback" ), m_PopupData );
+			//
+			if( hasCallback ){
 				m_PopupData.m_OptionCallbacks[ index ]( m_PopupData );
 			}
+		}
+		else{
+			LogPopup( "option " + ( index + 1 ) + " chosen but not in the data", m_PopupData, true );
+		}
+	}
+	/// <summary>
+	/// Writes one log line that names the popup by its title and option labels. For example,
+	/// "[GenericPopup] dismissed: 'Title' [Yes, No]".
+	/// </summary>
+	private static void LogPopup( string what, PopupData data, bool warning = false ){
+		string line = "[GenericPopup] " + what + ": ";
+		//
+		if( data == null ){
+			line += "no data";
+		}
+		else{
+			line += "'" + data.m_Title + "' [" + string.Join( ", ", data.m_OptionLabels.ToArray() ) + "]";
+		}
+		//
+		if( warning ){
+			UnityEngine.Debug.LogWarning( line );
+		}
+		else{
+			UnityEngine.Debug.Log( line );
 		}
 	}
 	private void UpdatePopup(){
 		// Forced closing skips all drawing.
 		if( m_PopupData.m_ForceClosed == true ){
+			// Updates can come back here before the popup is gone, so each one is logged once.
+			if( s_LoggedForceClosed != m_PopupData ){
+				s_LoggedForceClosed = m_PopupData;
+				LogPopup( "closed by its data", m_PopupData );
+			}
+			//
 			MenuRoot.Instance().RemovePopup( typeof( MenuLayerGenericPopup ).Name );
 			return;
 		}
@@ -314,6 +365,8 @@
 		//
 		s_QueuedPopupData.Enqueue( data );
 		//
+		LogPopup( "queued, " + s_QueuedPopupData.Count + " waiting", data );
+		//
 		MenuRoot.Instance().QueuePopup( typeof( MenuLayerGenericPopup ).Name );
 	}
 	/// <summary>
@@ -323,9 +376,22 @@
 	public static void ForceShowPopup( PopupData data ){
 		Jet.Debug.Assert ( data.m_OptionLabels.Count < 4, "Too many options added" );
 		//
+		PopupData previous = m_PopupData;
+		bool previousPending = s_ForceShown;
+		//
 		m_PopupData = data;
 		s_ForceShown = !MenuRoot.Instance().IsPopupShown( typeof( MenuLayerGenericPopup ).Name );
 		//
+		if( previous != data ){
+			if( previousPending ){
+				LogPopup( "dropped before it was shown", previous, true );
+			}
+			else if( s_ForceShown == false ){
+				LogPopup( "replaced while on screen", previous );
+			}
+		}
+		LogPopup( "forced", data );
+		//
 		MenuRoot.Instance().ShowPopup( typeof( MenuLayerGenericPopup ).Name );
 	}
 };
